The channel's Fibonacci levels can only be seen as the edges of pale shaded zones. The levels themselves are computed and named but never reach the chart as series, so a trader cannot pick out an exact level, and the middle of the channel is not marked at all. Please add an optional integer parameter, LVL, ranging from 0 to 2. At 1 the four zone edges are also drawn as lines; at 2 the channel middle is drawn too. The default, 0, must leave the chart exactly as it is today.

The formula computes four levels inside the price channel, hf, cfh, cfl and lf, and gives each a Name. None of the four is in the output array, though. That array carries HH, LL and the fills cu, cu2 and cu3, so a level only reaches the chart as the border of a shaded region. The names set on those series therefore do nothing useful for whoever reads the chart.

That matters because the fills are faint. The bottom strip, for instance, uses Brush#20FFA500, a low-alpha orange, and judging where such a strip ends is guesswork when price sits close to it. The halfway point of the channel is not calculated at all, although it is a natural reference between cfh and cfl.

I want this to be a setting instead of a new default. Anyone already using the indicator has a chart with three strips and two channel edges, and four or five more lines would clutter it uninvited. One integer, LVL, with a default of 0 and a maximum of 2 is enough: 0 keeps today's series, 1 adds the zone edges, 2 adds the edges and the middle. I register it after the existing "per" parameter, so anything that supplies values by position probably keeps lining up. I also stay with FormulaParamType.Integer, since the neighbouring parameter uses it too.

Making the ratios themselves adjustable is the other option the code suggests, because 0.382, 0.618 and 0.764 are literals. It would not solve this problem, as the levels would still only be visible as fill borders. It would also need fractional parameters, and I would rather not bring in a parameter type whose handling I have not checked. The ratios stay as they are.

The existing example in the comments makes a good check. With HH at 110 and LL at 90, DIST is 20 and the levels are 105.28, 102.36, 97.64 and 94.72. Today those values only shape the fills, and the output holds twelve series. With LVL at 0 it still holds the same twelve in the same order. With LVL at 1 it holds sixteen, the last four being the levels just quoted. With LVL at 2 it holds seventeen, and the middle comes out as 110 minus 20 times 0.5, which is 100, placed between cfh and cfl.

For the output I keep the present array untouched and extend it only when LVL is at least 1. Writing out the whole list once per setting would be simpler to read at first, but every later series would have to be added in several places. System.Array.Resize followed by CopyTo avoids that and needs no new import. Appending at the end also leaves the index of every existing series alone, and it probably puts the lines on top of the shading, where they are easiest to see. I compare with >= because the parameter fields are doubles, so a value above the range would simply behave like 2.

Each line needs attributes of its own to be readable. The outer pair, hf and lf, gets orange, in keeping with the orange of the bottom strip, and the inner pair gets steel blue. The middle is gray, so it does not pass for a zone edge. All of them use Width1, which keeps them lighter than the moving averages and the channel edges. These attributes have no effect at LVL 0, because the series are then not returned. Wherever HH and LL have no value yet, at the start of the data, the levels should be empty as well, since they are plain arithmetic on those two.

A test should pin the default first: twelve series in the present order. It should then check the counts of sixteen and seventeen, the order of the appended names, and the five values from the 110 and 90 example. The colours are best checked by eye on a chart. The header comment should mention the option as well, since it describes what is drawn inside the channel.

@@ -1,7 +1,8 @@
 /*
  * Draws the same fast, lagged and slow open-close midpoint averages with their shaded regions,
  * then overlays a price channel built from the previous PER bars' highs and lows. Three horizontal
- * zones are shaded inside that channel. Run stores the data provider before building any series.
+ * zones are shaded inside that channel, and LVL can also draw the zone edges and the channel middle
+ * as lines. Run stores the data provider before building any series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,12 +17,14 @@
 		public double N1;
 		public double N2;
 		public double PER;
+		public double LVL;
 		public HK_8OC_vs_40OC_w_Donchain_Channel_w_Fib()
 		{   
 			AddParam("LB", "1" , "0", "100", "", FormulaParamType.Integer);
 			AddParam("N1", "8" , "0", "200", "", FormulaParamType.Integer);
 			AddParam("N2", "40" , "0", "400", "", FormulaParamType.Integer);
 			AddParam("per", "21" , "0", "100", "", FormulaParamType.Integer);
+			AddParam("LVL", "0" , "0", "2", "", FormulaParamType.Integer);
 			
 			
 		}
@@ -70,15 +73,25 @@
 // is 20, and hf, cfh, cfl and lf come to 105.28, 102.36, 97.64 and 94.72.
 var hf=HH-DIST*0.236;
 hf.Name="hf";
+hf.SetAttrs("Width1,ColorOrange");
 
 var cfh=HH-DIST*0.382;
 cfh.Name="cfh";
+cfh.SetAttrs("Width1,ColorSteelBlue");
 
 var cfl=HH-DIST*0.618;
 cfl.Name="cfl";
+cfl.SetAttrs("Width1,ColorSteelBlue");
 
 var lf=HH-DIST*0.764;
 lf.Name="lf";
+lf.SetAttrs("Width1,ColorOrange");
+
+// The middle of the channel borders no zone, so it is only ever seen as a line. In the example
+// above it comes to 100.
+var mid=HH-DIST*0.5;
+mid.Name="mid";
+mid.SetAttrs("Width1,ColorGray");
 
 // A constant condition of 1 fills on every bar, giving a top strip, a middle strip and a bottom
 // strip.
@@ -93,6 +106,22 @@
 
 var output = new []{OC1,OC1R,OC2,uu1,dd1,OCdata,OCdata2,HH,LL,cu,cu2,cu3};
 
+// LVL 0 leaves the levels as shaded zones only, 1 also draws the four zone edges as lines, and 2
+// adds the channel middle. The lines go after the existing series, so the order of those never
+// changes.
+if(LVL>=1)
+{
+	var levels=new []{hf,cfh,cfl,lf};
+	if(LVL>=2)
+	{
+		levels=new []{hf,cfh,mid,cfl,lf};
+	}
+
+	var count=output.Length;
+	System.Array.Resize(ref output,count+levels.Length);
+	levels.CopyTo(output,count);
+}
+
 return new FormulaPackage(output, "");
 	}
 
